When a transcript fails and a file of the same name already sits in the error share, moving it there throws. The file stays in the input and goes through the LLM again on every pass. Failed files should always leave the input, and earlier error copies should be kept.

When ImproveTextInJsonFile returns false, the else branch builds errorDest from the relative path, creates its folder and calls File.Move(jsonFile, errorDest). The comment there already admits the weakness. File.Move throws if that name exists in the error folder. The exception is logged, the file stays in the input, and the next pass retries it. A transcript that fails for a lasting reason, such as a missing "text" field, fails the same way every time. It is sent to the LLM service again and again, and it probably keeps passes running back to back, because the input is never empty. This happens whenever a transcript of the same name failed earlier, which is likely with recurring file names.

The success branch deals with the same clash by deleting the older .ai output first. I don't want that here. An error copy is evidence of a failure, so overwriting would destroy the earlier case. Instead I give the new copy a free name. If errorDest does not exist, it is used unchanged. Otherwise a timestamp in yyyyMMdd_HHmmss form goes before the extension. If that name is also taken, for example two failures within one second, a counter is appended until a free name is found. A small private helper keeps the else branch readable and leaves the success path alone.

The extension stays .json, so error copies look as they did before. The normal case with no clash behaves exactly as today. The comment above the move has to change, because the file no longer stays in the input on a clash. A file could still appear between the check and the move. That leaves a narrow race, and the existing catch handles it as before. A test should pin three cases: a fresh name passes through untouched, a clash yields a stamped name while the old file stays intact, and a clash with an existing stamped name adds _1.

Here is an example. Input sub\a.json fails while the error share already holds sub\a.json. Today the move throws, "Error processing file …" is logged, and sub\a.json is processed again on the next pass. With the change, it lands as sub\a_20250101_120000.json next to the old copy, and the input is cleared.

@@ -194,6 +194,32 @@
         }
 
         /// <summary>
+        /// Returns errorDest unchanged when no file of that name exists. Otherwise a timestamp,
+        /// and a counter if still needed, goes before the extension so the earlier error copy is
+        /// kept and the new one can still be moved out of the input.
+        /// </summary>
+        private static string GetFreeErrorPath(string errorDest)
+        {
+            if (!File.Exists(errorDest))
+            {
+                return errorDest;
+            }
+
+            string folder = Path.GetDirectoryName(errorDest);
+            string name = Path.GetFileNameWithoutExtension(errorDest);
+            string extension = Path.GetExtension(errorDest);
+            string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            string candidate = Path.Combine(folder, $"{name}_{stamp}{extension}");
+            int counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, $"{name}_{stamp}_{counter}{extension}");
+                counter++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Each file is handled inside its own try, so one bad file is logged and the rest still
         /// run. A file whose move fails stays in the input and is picked up again on the next pass.
         /// </summary>
@@ -322,9 +348,10 @@
                             string relativePath = jsonFile.Substring(uploadsPath.Length).TrimStart('\\');
                             string errorDest = Path.Combine(errorPath, relativePath);
                             Directory.CreateDirectory(Path.GetDirectoryName(errorDest));
-                            // Error copies keep their .json name. File.Move throws if that name
-                            // already sits in the error folder, and the file then stays in the
-                            // input and is retried on the next pass.
+                            // Error copies keep their .json extension. When that name already
+                            // sits in the error folder a timestamped name is used instead, so the
+                            // file still leaves the input and the earlier error copy is kept.
+                            errorDest = GetFreeErrorPath(errorDest);
                             File.Move(jsonFile, errorDest);
                         }
                     }
